Refreshing the labels of a sheet does not reliably give one result per cell. If two parts share a row or a column, a sheet with cell labels can fail outright with a duplicate key error, and the column pass can return two results for one address. Two labels on the same cell also both come back. Only row labels settle such a clash, by keeping the first. Apply that rule everywhere: each address gets at most one result, the first label to produce one keeps it, and no label is resolved for an address that is already settled.

The three label passes share one set, `existingCellValues`, and the comment above it promises that a single address never gets more than one result from the cell and row passes. The comment is careful about the column pass: it only says that pass does not repeat what the others filled. Reading the passes side by side, I see three different answers to the same question, which is what happens when two parts point at the same place.

The row pass is the one that gets it right. It looks the address up in the set before adding a result, and records the address afterwards. Its own comment speaks of addresses already given a result by a cell label or an earlier row label, so overlapping labels are something this code expects to meet. The first label wins there.

The column pass does half of that. It checks the set, but never records what it adds. Suppose column 4 holds a label and two row parts both sit on row 7, each with criteria in context. The loop over `rowParts` reaches row 7 twice, finds address (7, 4) absent from the set both times, and adds two `CellResult` objects for it. Whoever applies the results then probably writes both, so the last one shows, which is the opposite of the row rule.

The cell pass has the same hole in another form. It records the address with `existingCellValues.Add`, but nothing looks at the set before the label is resolved, and the answer from `Add` is ignored. Two label parts on cell (5, 3) that resolve to "East" and "West" both give a result. That breaks the promise in the comment on the set directly.

The worst case is the pair of lookups. Both are built with `ToDictionary` keyed on the row or column number, and that method throws an `ArgumentException` on a repeated key. The lookup covers every row part, not only the rows of the cells being resolved. So a valid cell label at (5, 3) fails if two row parts share row 9, which has nothing to do with that cell. Because the lookups are lazy, the same sheet gets past this point when no cell label needs them, which makes the failure look arbitrary.

Whether the sheet definition ever allows two parts on one row or column still has to be checked. I do not want to lean on that, though, because nothing in these lines enforces it and the row pass already allows for it. A refresh that stops on such a sheet is a poor way to report it, and two competing results for one cell leave the outcome to whoever applies them.

The rule I settle on is the one the row pass already follows: the first label that produces a result keeps the address. Last-wins would also be consistent, but it would change what labelled rows give today and would sit badly with the order of the passes, where the earlier pass takes precedence. First-wins extends the same idea to labels inside one pass.

For the lookups I group the parts by number and take the first of each group. `GroupBy` keeps the source order within a group, so the first part is the one that comes first in the collection. For numbers that occur once, the dictionary has the same content as now. I considered handing every part of a shared row to the resolver as context, but how several parts on one side should combine is a question these lines do not answer, and guessing could change the meaning of an element value. In the example with row 9 doubled, the cell at (5, 3) now simply finds its own row and column parts.

In the cell pass I check the set right after the address is read. I build a `CellAddress` from the row and column there instead of passing the location's address straight in, because the other passes do the same when they look addresses up. With labels "East" and "West" on (5, 3), the first pass through the loop records the address, the second finds it and moves on, and only "East" comes back.

A label that yields null must not block the others. The present code records only cells that do get a result, and I keep that. If the first label on (5, 3) gives null, a second one on the same cell still gets its turn, and after it the row and column passes. The comment at that spot mentions only the row and column passes, so it has to mention a later cell label too.

In the row and column passes I also move the check ahead of the resolving. Today the label is resolved first, through an awaited call, and only then is the address looked up, so text for a settled cell is worked out and thrown away. The address needs only two numbers that are already known at the top of the loop, so it can be tested together with the context check. For a row label on row 2 meeting columns 3 and 4, with a cell label already holding (2, 3), the present lines resolve the row label twice and keep one value; the new ones resolve it once and return the same result for (2, 4). Two early `continue` statements also flatten the nesting, and keeping both methods in the same shape makes it harder for them to drift apart again.

The column pass then records its address just as the row pass does. In the example with row 7 doubled, the first row part gives a result for (7, 4), the second is skipped, and the list has one entry. The conditions around it stay as they are: the row must be in context and its properties must have criteria, with missing properties counting as none. The position of the remaining results in the list is also unaffected.

A caller can notice three things. Sheets with a repeated row or column no longer fail on the lookups. Repeated cell or column results collapse to the first. A label is also no longer resolved for a cell that another label already holds, so an error raised only by that discarded work no longer reaches the caller. Where no two parts share a place, the addresses and texts are the same as before.

Tests should pin the clashes one by one: two row parts on a row away from a valid cell label, two labels on one cell, and two row parts meeting one labelled column, each expecting a single result for the address in question. Another should have the first of two cell labels resolve to null and expect the second one's text. A last one should count calls to the element resolver for a row label crossing a cell that already has its own text, and expect none for that address. It is also worth keeping a plain sheet without overlaps, to show that its results come out unchanged.

@@ -114,9 +114,9 @@
             var columnParts = sheetDefinition.GetParts(LocationInfo.ColumnLocationInfoIdentity);
             var cellParts = sheetDefinition.GetParts(LocationInfo.CellLocationInfoIdentity);
 
-            // Shared across all three passes. It holds every address already given a result, so a
-            // single address never gets more than one result from the cell and row passes, and the
-            // column pass never repeats an address they filled.
+            // Shared across all three passes. Each pass checks it before resolving a label and
+            // records every address it gives a result, so no address gets more than one result.
+            // Where several labels compete for an address, the first to produce a result keeps it.
             var existingCellValues = new HashSet<CellAddress>();
             var resolvedLabelDefinitions = await this.GetResolvedSystemAndInstanceLabelDefinitions(sheetDefinition, lastRefreshDate).ConfigureAwait(false);
 
@@ -221,12 +221,19 @@
             }
 
             // Labels at the intersection of rows and columns need the row part and column part of the cell, so lookups by row and column are built.
-            var rowPartsLookup = new Lazy<Dictionary<int, ReportPart>>(() => rowParts.ToDictionary(n => n.Location.GetCellAddress().Row));
-            var columnPartsLookup = new Lazy<Dictionary<int, ReportPart>>(() => columnParts.ToDictionary(n => n.Location.GetCellAddress().Column));
+            // When several parts share a row or a column, the first of them gives the context.
+            var rowPartsLookup = new Lazy<Dictionary<int, ReportPart>>(() => rowParts.GroupBy(n => n.Location.GetCellAddress().Row).ToDictionary(g => g.Key, g => g.First()));
+            var columnPartsLookup = new Lazy<Dictionary<int, ReportPart>>(() => columnParts.GroupBy(n => n.Location.GetCellAddress().Column).ToDictionary(g => g.Key, g => g.First()));
             var results = new List<CellResult>();
             foreach (var cellPart in cellParts.Where(part => IsValidPart(part, criteriaProvider)))
             {
                 var cellAddress = cellPart.Location.GetCellAddress();
+
+                // An earlier label on the same cell has already given it a result.
+                if (existingCellValues.Contains(new CellAddress(cellAddress.Row, cellAddress.Column)))
+                {
+                    continue;
+                }
 
                 // Take a read on lazy loaded lookups.
                 rowPartsLookup.Value.TryGetValue(cellAddress.Row, out var rowPart);
@@ -234,7 +241,8 @@
 
                 var cellResult = await this.ResolveCellLabelDefinition(cellPart, rowPart, colPart, criteriaProvider, sheet, resolvedLabelDefinitions).ConfigureAwait(false);
                 // A null result means no text was produced for this cell. Only cells that do get a
-                // result are recorded, so the row and column passes may still fill the others.
+                // result are recorded, so a later label on the same cell, or the row and column
+                // passes, may still fill the others.
                 if (cellResult != null)
                 {
                     existingCellValues.Add(cellResult.CellAddress);
@@ -409,27 +417,28 @@
             foreach (var colPart in columnParts)
             {
                 var colNumber = colPart.Location.GetCellAddress().Column;
-                if (criteriaProvider.DoesContextContainsColumn(colNumber))
-                {
-                    var properties = criteriaProvider.GetColumnProperties(sheet, colNumber);
-                    // A row label is written only into columns that carry criteria of their own. A
-                    // column with no properties counts as having none.
-                    if (properties?.HasCriteria ?? false)
-                    {
-                        var value = await this.ResolveRowOrColLabelDefinition(criteriaProvider, sheet, label, colPart, resolvedLabelDefinitions).ConfigureAwait(false);
-                        if (value != null)
-                        {
-                            var cellAddress = new CellAddress(rowNumber, colPart.Location.GetCellAddress().Column);
-                            // Addresses already given a result by a cell label or an earlier row
-                            // label are left unchanged.
-                            if (!existingCellValues.Contains(cellAddress))
-                            {
-                                result.Add(new CellResult(cellAddress, value, true, true));
-                                // Recording the address here lets the column pass skip it.
-                                existingCellValues.Add(cellAddress);
-                            }
-                        }
-                    }
+                var cellAddress = new CellAddress(rowNumber, colNumber);
+                // Addresses already given a result by a cell label or an earlier row label are
+                // left unchanged, so the label is not resolved for them.
+                if (!criteriaProvider.DoesContextContainsColumn(colNumber) || existingCellValues.Contains(cellAddress))
+                {
+                    continue;
+                }
+
+                var properties = criteriaProvider.GetColumnProperties(sheet, colNumber);
+                // A row label is written only into columns that carry criteria of their own. A
+                // column with no properties counts as having none.
+                if (!(properties?.HasCriteria ?? false))
+                {
+                    continue;
+                }
+
+                var value = await this.ResolveRowOrColLabelDefinition(criteriaProvider, sheet, label, colPart, resolvedLabelDefinitions).ConfigureAwait(false);
+                if (value != null)
+                {
+                    result.Add(new CellResult(cellAddress, value, true, true));
+                    // Recording the address here lets later row labels and the column pass skip it.
+                    existingCellValues.Add(cellAddress);
                 }
             }
 
@@ -454,25 +463,28 @@
             foreach (var rowPart in rowParts)
             {
                 var rowNumber = rowPart.Location.GetCellAddress().Row;
-                if (criteriaProvider.DoesContextContainRow(rowNumber))
-                {
-                    var properties = criteriaProvider.GetRowProperties(sheet, rowNumber);
-                    // A column label is written only into rows that carry criteria of their own. A
-                    // row with no properties counts as having none.
-                    if (properties?.HasCriteria ?? false)
-                    {
-                        var value = await this.ResolveRowOrColLabelDefinition(criteriaProvider, sheet, label, rowPart, resolvedLabelDefinitions).ConfigureAwait(false);
-                        if (value != null)
-                        {
-                            var cellAddress = new CellAddress(rowPart.Location.GetCellAddress().Row, columnNumber);
-                            // Addresses already given a result by a cell or row label are left
-                            // unchanged.
-                            if (!existingCellValues.Contains(cellAddress))
-                            {
-                                result.Add(new CellResult(cellAddress, value, true, true));
-                            }
-                        }
-                    }
+                var cellAddress = new CellAddress(rowNumber, columnNumber);
+                // Addresses already given a result by a cell label, a row label or an earlier
+                // column label are left unchanged, so the label is not resolved for them.
+                if (!criteriaProvider.DoesContextContainRow(rowNumber) || existingCellValues.Contains(cellAddress))
+                {
+                    continue;
+                }
+
+                var properties = criteriaProvider.GetRowProperties(sheet, rowNumber);
+                // A column label is written only into rows that carry criteria of their own. A
+                // row with no properties counts as having none.
+                if (!(properties?.HasCriteria ?? false))
+                {
+                    continue;
+                }
+
+                var value = await this.ResolveRowOrColLabelDefinition(criteriaProvider, sheet, label, rowPart, resolvedLabelDefinitions).ConfigureAwait(false);
+                if (value != null)
+                {
+                    result.Add(new CellResult(cellAddress, value, true, true));
+                    // Recording the address here lets later column labels skip it.
+                    existingCellValues.Add(cellAddress);
                 }
             }
 
